In the drive data loader, waking the waiting worker is written out in full every time it is needed, and so is disconnecting the upload events, in two slightly different spellings. Anyone changing how the worker is released, or which upload events are listened to, has to find every copy, and a missed one can leave the load hanging or a handler still attached. Each of these two steps should be defined in one place. This is a cleanup only: when the worker wakes, which messages are collected and when events are disconnected must all stay as they are.

The code that wakes the worker is a four-line pattern: take the lock on lockObject, call Monitor.Pulse on it, leave the lock. It stands in six spots: in the branch for an upload that fails to start, in the finish, fail and progress cases of DriveEvent, and in the two small handlers uploadModel_Cancelled and uploadModel_OnFinished. All six mean the same thing, "let the worker go on", but a reader has to infer that from the monitor call each time.

The second repeated piece is the removal of DriveEvent from the four upload events, OnFailed, OnFinish, OnProgress and OnStart. It is written once in the finish case and once after the upload is cancelled in the progress case. The two copies differ only in that one puts parentheses around DriveEvent. That makes no difference to the compiler, but it makes the copies look as if they might differ on purpose, and a text search for one spelling misses the other.

The cost is in maintenance rather than in a present fault. Monitor.Pulse must be called while the lock is held, otherwise it throws, so every copy has to repeat the lock correctly. If a fifth upload event were ever handled, both unsubscribe lists would need it, and forgetting one would leave a handler attached after the run. Neither mistake would be caught at build time.

I therefore want two private methods. ReleaseWorker takes no argument and holds the lock and the pulse. DetachDriveEvent takes the IUploadDownloadModel and removes DriveEvent from its four events, in the same order as today. Each former copy becomes a single call in the position where the block stood, so the sequence inside every branch is preserved. In the finish case the handler still comes off before Percent is examined, and the release still comes last before the break.

It is tempting to go further and let one method both detach and release, since two of the cases do both. The fail case speaks against it: it appends the description to driveModel.Error and pulses, but it does not unsubscribe. A combined method would either change that or need a flag to switch half of itself off. Keeping the two steps separate lets the difference show as a missing call, and I state it in the comment on DetachDriveEvent so that nobody takes it for an oversight of this cleanup. Whether a failed upload ought to detach as well is a question of behaviour, and I leave it out.

Replacing the monitor with a reset event would also shorten the call sites. But Monitor does not remember a pulse that arrives when nobody is waiting, whereas a reset event would stay signalled, and the waiting side would then have to be rethought along with it. That is a change of synchronisation, not a removal of duplication, so I stay with the primitive that is there.

The pulse in the failed-start branch deserves a thought of its own. It runs on the worker thread itself, and the comment next to it says that the block further down does not wait when started is false, so for that run the pulse wakes nobody. I could drop it. However, the ribbon view model obtains this action through ActionsRepository and calls Execute on it from more than one spot, and if the repository hands out a shared instance, which still has to be checked, another run could be waiting on the same object. Keeping the call means I do not have to settle that here.

Take an upload that finishes with Percent at 100. Under the present lines DriveEvent removes itself from the four events, takes the success path, then locks and pulses once. Under the new lines it calls DetachDriveEvent, takes the same success path and calls ReleaseWorker, which locks and pulses once. If Percent is 80 instead, the only difference in both versions is that the two AllLoaded flags are not set and the Description plus a newline is appended to driveModel.Error before the pulse. The text and the order are the same before and after.

Now take a failure whose Description is "timeout". Today driveModel.Error gains "timeout" and a newline, the worker is pulsed, and DriveEvent stays attached. The new lines give the same string, the same single pulse, and still no detaching. In the progress case with a cancel, Cancel is called first, then the four events are detached, then the worker is released, and the code that follows the block still runs, as its comment about the last reported percent says it should.

Locking is not affected by the extra call level. The method acquires lockObject itself, and none of the replaced blocks sits inside another lock in the lines I touch; even if one did, the monitor is re-entrant for the same thread. DetachDriveEvent takes no lock, just as the lines it replaces take none, so no new ordering between event removal and the lock is introduced. Removing a handler that is not attached is harmless, as before.

Both methods are private and no existing signature changes, so the ribbon view model's cast and its Execute calls compile and behave as they do now. I keep uploadModel_Cancelled and uploadModel_OnFinished with their names and parameters and only shorten their bodies. The four subscriptions to DriveEvent probably happen in one spot only, so they are not part of the repetition, and I leave them alone.

A test should pin down the differences between the cases, because those are what a careless merge would flatten. With a fake upload model that counts its subscribers, a finish should leave none on any of the four events, a cancel during progress should leave none either, and a failure should leave them attached. In each of the three the waiting worker should be released, and driveModel.Error should hold the description only after a failure or a finish below 100. Such a test probably needs a stand-in for the target as well, so reading the branches side by side is the first check I would rely on.

@@ -272,10 +272,7 @@
       bool started = receivedData.Start(out errorObject);
       if (!started)
       {
-        lock (lockObject)
-        {
-          Monitor.Pulse(lockObject);
-        }
+        ReleaseWorker();
 
         // The library's description is appended, and started stays false, so the lock block below
         // does not wait.
@@ -330,10 +327,7 @@
       {
         case OPERATION_STATUS.OPERATION_FINISH:
           {
-            receivedData.OnFailed -= DriveEvent;
-            receivedData.OnFinish -= DriveEvent;
-            receivedData.OnProgress -= DriveEvent;
-            receivedData.OnStart -= DriveEvent;
+            DetachDriveEvent(receivedData);
             // A finish below 100 percent is treated as an error: its Description is added to
             // Error, and the containers are not marked AllLoaded.
             if (receivedData.Percent == 100)
@@ -345,18 +339,12 @@
             {
               driveModel.Error += receivedData.Description + "\n";
             }
-            lock (lockObject)
-            {
-              Monitor.Pulse(lockObject);
-            }
+            ReleaseWorker();
           }
           break;
         case OPERATION_STATUS.OPERATION_FAIL:
           driveModel.Error += receivedData.Description + "\n";
-          lock (lockObject)
-          {
-            Monitor.Pulse(lockObject);
-          }
+          ReleaseWorker();
           break;
         case OPERATION_STATUS.OPERATION_PROGRESS:
 
@@ -364,15 +352,8 @@
           {
             receivedData.Cancel();
 
-            receivedData.OnFailed -= (DriveEvent);
-            receivedData.OnFinish -= (DriveEvent);
-            receivedData.OnProgress -= (DriveEvent);
-            receivedData.OnStart -= (DriveEvent);
-
-            lock (lockObject)
-            {
-              Monitor.Pulse(lockObject);
-            }
+            DetachDriveEvent(receivedData);
+            ReleaseWorker();
           }
 
           // This runs after a cancel as well, so the last reported percent stays visible.
@@ -382,20 +363,38 @@
       }
     }
 
+    /// <summary>
+    /// Wakes the worker if it is waiting on lockObject. The pulse is not remembered: when nobody
+    /// waits at that moment, the call has no effect.
+    /// </summary>
+    private void ReleaseWorker()
+    {
+      lock (lockObject)
+      {
+        Monitor.Pulse(lockObject);
+      }
+    }
+
+    /// <summary>
+    /// Removes DriveEvent from all four upload events. It is called on finish and on a close
+    /// request during progress; a failed upload keeps the handler attached.
+    /// </summary>
+    private void DetachDriveEvent(IUploadDownloadModel receivedData)
+    {
+      receivedData.OnFailed -= DriveEvent;
+      receivedData.OnFinish -= DriveEvent;
+      receivedData.OnProgress -= DriveEvent;
+      receivedData.OnStart -= DriveEvent;
+    }
+
     private void uploadModel_Cancelled(object sender, EventArgs e)
     {
-      lock (lockObject)
-      {
-        Monitor.Pulse(lockObject);
-      }
+      ReleaseWorker();
     }
 
     private void uploadModel_OnFinished(object sender, EventArgs e)
     {
-      lock (lockObject)
-      {
-        Monitor.Pulse(lockObject);
-      }
+      ReleaseWorker();
     }
 
     private void BuildDriveData(ParametersExplorerModel ToolModel)
